Saving a configuration value by code always replaces the row's description as well, so callers that only hold a value pass an empty text and wipe what was stored. Offer a way to save just the value that keeps an existing description, leaving the current save unchanged.

The static Save takes a code, a description and a value, and when a row with that code exists it replaces both Description and Value. A caller with nothing to say about the description still has to supply something. The rule classes that store their settings this way pass an empty string, as in saving RANGE2 with "" and the new number. Each such save therefore blanks any description the row had, although only the value was meant to change.

I want a separate static method, SaveValue, taking only the code and the value. The tempting shortcut is to let an empty or null description mean "keep the stored one" inside Save, but an empty description is a legitimate way to clear the text today, and changing its meaning would silently alter what existing callers get. With its own name the new behaviour is opted into, and Save keeps its contract.

Take a row with code "Range2", description "Upper limit" and value "10". Save("Range2", "", "20") leaves it with an empty description and value "20". SaveValue("Range2", "20") loads the row, sets only Value and runs Update, so the description passed on is still "Upper limit". If no row has the code, there is nothing to keep, so SaveValue hands over to Save with an empty description and a row is inserted. That path probably looks the code up twice, which is acceptable because it only happens the first time a setting is stored.

The return value is whatever Update or Save reports, so a failed write is still visible to the caller. The summary at the top of the file names the static methods that save or read a value by code, so it has to mention the new one. A test should pin down that an existing description survives, that a missing code produces a row with an empty description, and that Save with "" still clears the text. Moving the rule classes over is a separate step.

@@ -5,8 +5,9 @@
  * table into DTOs with UnPackFromStringArray; single-row lookups keep only the first match. The
  * instance Save and Update methods check Validate first, pack _obj into a row and run the data
  * call inside a DBAccess transaction that is committed on success and rolled back otherwise. The
- * static Save(code, des, value) inserts or updates by Code, and GetValue and GetValueDescrypt read
- * a value by Code or fall back to a caller-supplied default.
+ * static Save(code, des, value) inserts or updates by Code, SaveValue(code, value) does the same
+ * but keeps a stored Description, and GetValue and GetValueDescrypt read a value by Code or fall
+ * back to a caller-supplied default.
  */
 using System;
 using System.Collections.Generic;
@@ -325,6 +326,21 @@
         #endregion
 
         /// <summary>
+        /// Inserts or updates only the Value for this code. If a row with this code exists, its
+        /// Description stays as stored; otherwise a new row with an empty Description is inserted.
+        /// </summary>
+        public static bool SaveValue(string code, string value)
+        {
+            ConfigurationDTO dto = GetConfigurationByCode(code);
+            // There is no stored description to keep yet, so the plain insert path is enough.
+            if (dto == null)
+                return Save(code, string.Empty, value);
+            dto.Value = value;
+            Configuration obj = new Configuration(dto);
+            return obj.Update();
+        }
+
+        /// <summary>
         /// Inserts or updates by code. If a row with this code exists, only its Description and
         /// Value are replaced and Update runs, so ID and Code stay as stored. Otherwise a new DTO
         /// holding the three values is inserted through Save.
